When a plugin is ticked as active but its instance could not be loaded, the detail form offers no direct way to try again. The user has to untick the box and tick it back, which drops the instance and switches the plugin off in between. I want a reload command on this form, reachable by right-click and with F5, available in the editable modes while the plugin is ticked, even when no instance is loaded. It must save nothing. If the plugin still does not load, the user should be told why. The check box and configuration button keep working as they do.

The form already knows how to reload a plugin instance, but the user only reaches that through the check box or by changing the configuration: chk_Actif_Click calls f_Action_Activer with the box's new state, and Action_Configurer reloads when the configuration window returns a different string. To ask for a fresh load of a plugin that is already ticked, without changing its configuration, someone has to untick it first, and the comment in f_Action_Activer says plainly that deactivating drops the instance. So a retry means passing through a switched-off state that nobody wanted.

The case that hurts most is a ticked plugin whose instance is missing. Formulaire_Agencer disables btn_Configurer as soon as _AppPlugin.Instance is null, which is right, since there is nothing to configure. But it leaves the user with a greyed button and only the untick and tick detour. If the cause was outside the program, such as a missing dependency that has just been put back, a single retry is the natural gesture.

Two states show the difference. Take Modification mode, chk_Actif ticked and Instance null. Today btn_Configurer.Enabled becomes false and nothing else on the form reacts; with the change it is still false, but the reload command is enabled, because its condition does not look at the instance. Now take Consultation mode with the box ticked: btn_Configurer is false today and stays false, and the reload command is false too, so a read-only view cannot disturb a plugin.

I considered simply relaxing the condition on btn_Configurer and letting it reload when the instance is null. That would give one button two meanings, and it would not help someone who wants to reload a plugin that did load. A separate command with its own condition is clearer. The condition goes in f_Rechargement_Possible, so the menu state and the keyboard path cannot drift apart.

For the work itself I reuse f_Action_Activer(true) instead of calling the reload service again. It is the same path the check box takes when it is ticked, so the cached _Instance and the displayed fields should be handled as they are after a tick. Since the command requires chk_Actif to be ticked already, passing true matches the state on screen. Nothing in the new method calls Enregistrer, so the user still decides whether to save.

The command lives in a context menu built in the constructor that receives the planning, because that is the one which sets _AppPluginCollection and can therefore configure the form. Creating the menu in code keeps the change inside this class and needs no rearranging of the existing layout. I dispose the menu with the form, as it is a component the form creates by hand. The item starts disabled, and Formulaire_Agencer sets its real state.

A right-click menu alone is not enough, since text boxes normally show their own menu and some users work from the keyboard. I therefore override ProcessCmdKey for F5 and show that key beside the caption. When a reload is not possible, the key goes to the base implementation untouched, so whatever the base form does with it still happens. Whether the base form already gives F5 a meaning in the editable modes has to be checked; if it does, this form now takes precedence while the plugin is ticked.

Holding F5 down raises a less obvious problem. The activation path probably pumps messages so that a wait cursor can paint, and a repeated F5 could then start a second reload inside the first. The _Rechargement_En_Cours flag stops that: the nested key press is consumed and f_Action_Recharger returns at once. The flag is cleared in a finally block, so a failed attempt does not block the next one.

Failure can arrive in two forms. The reload may finish normally and leave _Instance null, in which case I take the reason from Message_Erreur_Activation. Or something may throw, in which case I use the exception's text, put the cursor back, re-read the instance with a cast that cannot throw, and call Formulaire_Agencer so the configuration button matches what is really loaded. Both end in one message box, with the reason on the second line. A plugin that does get an instance produces no box, because the refreshed fields are enough.

The caption and the failure message are French literals. The localisation calls need a resource code, and inventing one here would point at an entry that probably does not exist. A comment says so beside the caption, which leaves an obvious place to add the code once the resource is there. I also extend the header comment so that it mentions the new command next to the check box behaviour.

Existing callers are not affected. The plugin list opens this form in Consultation or Modification through Formulaire_Configurer with a GUID, and the tests do the same and assert that it returns true; neither the signatures nor that method change. The condition also checks _AppPlugin for null, so F5 does nothing special if the form is shown without a plugin having been found.

A test should pin down the availability first: with a known plugin in Modification, the command is enabled when the box is ticked, including when the instance is null, and disabled when it is unticked; in Consultation it is always disabled. A second test should reload a plugin that loads correctly and check that it is still active and that nothing was stored. The failure path opens a modal box, so it is better checked by hand: make a plugin unloadable, press F5, read the reason, put it right, and press F5 again to see the configuration button come back.

@@ -3,7 +3,8 @@
  * off, open the plugin's own configuration window, and save. Formulaire_Configurer looks the
  * plugin up by GUID in the planning's plugin collection, then loads its fields into the controls
  * and sets which buttons are enabled. Ticking the check box reloads or clears the plugin instance
- * straight away; the configuration button edits a working copy of the config string. On save, that
+ * straight away, and the reload command (right-click menu or F5) loads a ticked plugin again
+ * without saving; the configuration button edits a working copy of the config string. On save, that
  * copy is pushed back to the plugin and re-initialised if it changed, and the plugin is then
  * validated and stored.
  */
@@ -40,8 +41,24 @@
 			// Only this constructor sets the collection that Formulaire_Configurer searches; after
 			// the parameterless one it stays null.
 			_AppPluginCollection = _oPlanning.Collection_Plugins;
+			// The caption has no localisation code yet, so it is written directly in French.
+			_mnu_Recharger.Text = "Recharger le plugin";
+			_mnu_Recharger.ShortcutKeyDisplayString = "F5";
+			_mnu_Recharger.Enabled = false;
+			_mnu_Recharger.Click += mnu_Recharger_Click;
+			_Menu_Plugin.Items.Add(_mnu_Recharger);
+			ContextMenuStrip = _Menu_Plugin;
+			// The menu is created by hand, so it is released together with the form.
+			Disposed += delegate { _Menu_Plugin.Dispose(); };
 		}
 		private System.Windows.Forms.ToolTip _ToolTip = new System.Windows.Forms.ToolTip();
+		private System.Windows.Forms.ContextMenuStrip _Menu_Plugin = new System.Windows.Forms.ContextMenuStrip();
+		private System.Windows.Forms.ToolStripMenuItem _mnu_Recharger = new System.Windows.Forms.ToolStripMenuItem();
+		/// <summary>
+		/// True while f_Action_Recharger runs, so that a repeated F5 does not start a second reload
+		/// inside the first one.
+		/// </summary>
+		private bool _Rechargement_En_Cours;
 		private void frmDetailPlugin_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Cancels the plugin's pending changes only when the form is closed through the
@@ -108,6 +125,9 @@
 
 		protected override void Formulaire_Agencer()
 		{
+			// The reload command does not need a loaded instance: a plugin that failed to load is
+			// the main reason to use it.
+			_mnu_Recharger.Enabled = f_Rechargement_Possible();
 			// The configuration button needs an editable mode, a loaded instance and a ticked
 			// Actif box.
 			if ((_ModeSaisie == eModeSaisie.Consultation) || _AppPlugin.Instance == null)
@@ -351,6 +371,45 @@
 			System.Diagnostics.Process.Start("explorer.exe", strFolder);
 		}
 
+		private bool f_Rechargement_Possible()
+		{
+			return _AppPlugin != null && _ModeSaisie != eModeSaisie.Consultation && chk_Actif.Checked;
+		}
+
+		private void f_Action_Recharger()
+		{
+			string l_strErreur = null;
+			if (_Rechargement_En_Cours || f_Rechargement_Possible() == false)
+				return;
+			_Rechargement_En_Cours = true;
+			try
+			{
+				// Same path as ticking the box, without going through the deactivated state.
+				f_Action_Activer(true);
+				if (_Instance == null)
+				{
+					l_strErreur = _AppPlugin.Message_Erreur_Activation ?? string.Empty;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The reload may have stopped halfway: the cursor, the cached instance and the
+				// buttons are brought back in line with the plugin.
+				this.Cursor = Cursors.Default;
+				_Instance = _AppPlugin.Instance as IDirectPlanningPlugin;
+				Formulaire_Agencer();
+				l_strErreur = ex.Message;
+			}
+			finally
+			{
+				_Rechargement_En_Cours = false;
+			}
+			if (l_strErreur != null)
+			{
+				MessageBox.Show(this, "Le rechargement du plugin a échoué." + System.Environment.NewLine + l_strErreur, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+		}
+
 		private void f_Action_Activer(bool p_blnActif)
 		{
 			// Activation takes effect right away, before any save. Deactivating drops the instance
@@ -392,5 +451,21 @@
 				f_Action_Activer(chk_Actif.Checked);
 			}
 		}
+
+		private void mnu_Recharger_Click(object sender, EventArgs e)
+		{
+			f_Action_Recharger();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// F5 is left to the base form when the plugin cannot be reloaded.
+			if (keyData == System.Windows.Forms.Keys.F5 && f_Rechargement_Possible())
+			{
+				f_Action_Recharger();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
